The settings dialog is only a skeleton. Every label, group box, radio button and button shows its placeholder name, such as "label1" or "button2". The numeric inputs all use the default 0 to 100 range, so a width of 1024 cannot be entered. The Browse button does nothing. Neither radio pair starts with a choice made.

The renaming prefix is never checked against the characters Windows forbids in file names, and a mistyped output folder is accepted. The dialog should show real captions, sensible ranges and defaults, and a working folder picker. It should also refuse OK until the prefix and folder are usable.

Right now the constructor runs InitializeComponent and then InitializeAdditionalComponents. The second one only sets the window title from MainForm.DefaultTitle. Everything else keeps what InitializeComponent gave it. Each label's Text is its own name, the group boxes read "groupBox1" to "groupBox3", and the three buttons read "button1" to "button3". Someone opening the dialog cannot tell which input means what. The class already declares invalidFileNameChars with the nine characters Windows rejects, and a folderBrowserDialog. Nothing ever uses either one, so the parts needed for checking input and picking a folder exist but are not connected.

The numeric inputs have a second problem. InitializeComponent sets only Location, Name and Size on each NumericUpDown. That leaves the framework defaults: Minimum 0, Maximum 100 and Value 0. For the first two inputs, which sit in the group I am labelling as size with "Width:" and "Height:", this is badly wrong. Typing 1024 clamps it to 100, and 0 is accepted even though no image has zero width. The quality input can reach 0. The numbering inputs in the second group can be 0 digits. So the ranges must be part of the work, not only the captions.

For the captions I am sticking with the layout that already exists. I keep every position and only give each control its text. Group one becomes "Size", with width and height, a "Keep aspect ratio" / "Stretch to size" pair, and a JPEG quality field. label4 and label5 hold a short range hint. Group two becomes "File names", with "Keep original names" / "Rename files", a "Prefix:" box, and "First number:" and "Digits:" fields. label9 sits right after the prefix box, so I use it for live feedback. Group three becomes "Output folder", with "Browse..." beside the path box, and the two bottom buttons become "OK" and "Cancel". All the radio captions are short enough that the AutoSize radio buttons at x 9 do not reach their partners at x 166.

Where the captions go matters. The doc comment on InitializeAdditionalComponents already says it runs after InitializeComponent so the title set there is not overwritten by the designer layout. That is the right home for captions and event wiring too. It keeps InitializeComponent a plain layout description, and I widen that comment to say so. Ranges and start values are different. They belong with each control's layout lines, next to Size, the way designer code states such properties. Setting Minimum and Maximum before Value there also avoids any clamping surprises.

The ranges I choose are these. Width and height run 1 to 10000 and start at 1024 and 768. Quality runs 1 to 100 and starts at 90. First number runs 0 to 99999 and starts at 1. Digits runs 1 to 9 and starts at 3. textBox1 gets a MaxLength of 64 so the prefix cannot grow into a path-length problem. Take width as an example. Today the box starts at 0 and anything above 100 is cut to 100. Afterwards it starts at 1024, and a typed 20000 is cut to 10000.

The radio pairs start with nothing checked. Two unchecked radio buttons give no answer to whether to keep names or rename. So InitializeAdditionalComponents checks radioButton1 and radioButton3, picking aspect ratio and original names as the quiet default. With original names chosen, the prefix, first number and digits inputs make no sense. I add one routine that sets Enabled on those three inputs and their labels from radioButton4.Checked. It runs once at start-up and again whenever radioButton4 changes. Listening on radioButton4 alone is enough, because within a group box checking one radio button unchecks the other, so every switch raises CheckedChanged on radioButton4.

For the prefix I want feedback while typing, not only a refusal at the end. On each TextChanged of textBox1, a small routine runs IndexOfAny with invalidFileNameChars. If it finds nothing, label9 is emptied. If it finds a character, label9 turns red and reads "Not allowed: " followed by the first offending character. For example, typing "photo*" gives index 5 and label9 shows "Not allowed: *". Typing "photo_" leaves label9 empty. Today the same inputs change nothing, and label9 keeps showing "label9" whatever is typed.

The Browse button gets a Click handler. If textBox2 already names an existing directory, that path is passed to folderBrowserDialog.SelectedPath so the picker opens there. The dialog is then shown with this form as owner, and the chosen path is written back to textBox2 only when the picker returns OK. I turn on ShowNewFolderButton so an output folder can be created from the picker, which fits what this group is for. System.IO is needed for Directory.Exists, and System for EventArgs, so both using lines come in with this work.

Refusing OK is the part that needs care. button2 carries DialogResult.OK and is the AcceptButton, so both a click and Enter close the form. I considered removing that DialogResult and closing by hand in a click handler. That would change how the button behaves for anything relying on AcceptButton. A FormClosing handler keeps the existing buttons as they are. It returns at once unless DialogResult is OK, so Cancel, Escape and the close box are never blocked. If renaming is on and the prefix holds a forbidden character, or textBox2 is non-empty but names no existing directory, it sets e.Cancel, shows a warning box titled with the form's Text, and focuses the bad field. WinForms resets DialogResult to None when closing is cancelled on a modal form, so the dialog simply stays open.

Two edge cases shape these rules. First, an empty output folder is still accepted exactly as it is today. I do not know that the rest of the program treats an empty folder as an error, so I only reject a path that is present and wrong. A path of spaces is non-empty and does not exist, so it is refused. Second, a bad prefix is ignored when "Keep original names" is chosen, because the prefix is unused then. The red hint may still be in label9, but it is greyed out with the other disabled inputs. Only the first forbidden character is named in the hint. The warning box lists all nine by building a string from invalidFileNameChars, so the user sees the whole rule at once.

Because the class is partial, my new handler and helper names must not clash with anything declared in another part. I give them specific names, RenameModeChanged, UpdateRenameControls, PrefixTextChanged, UpdatePrefixHint, BrowseButtonClick and SettingsFormClosing, rather than the generic button1_Click pattern. I leave jpegQualityText, selectText and settingsCache untouched, since another part of the class probably uses them.

Callers are not affected in how they build the form. A test creates a SettingsForm inside a using block. Construction still just builds controls and attaches handlers without showing anything. Nothing in the new start-up path calls ShowDialog, touches the file system, or needs a handle. Disposal is unchanged.

A test should pin down several things. A fresh form has radioButton1 and radioButton3 checked and the three renaming inputs disabled. Checking radioButton4 enables them. Setting textBox1 to "a/b" puts "Not allowed: /" into label9, and setting it to "ab" empties label9. The first numeric input reports Maximum 10000 and Value 1024. I also update the header comment to describe the captions, the picker, the enabling rule and the checks on OK, since it currently describes only the layout.

@@ -1,10 +1,15 @@
 /*
  * Builds a fixed dialog of three group boxes with numeric inputs, radio buttons, text boxes and a
- * folder browse button. OK and Cancel buttons below close it with matching dialog results, and
- * Enter and Escape trigger them. The title comes from MainForm.DefaultTitle.
+ * folder browse button. Captions, ranges and defaults are set for every control, the browse button
+ * opens a folder picker, and the renaming inputs are enabled only when renaming is chosen. OK and
+ * Cancel buttons below close it with matching dialog results, and Enter and Escape trigger them;
+ * OK keeps the dialog open while the file name prefix holds a character Windows forbids or the
+ * output folder names a folder that does not exist. The title comes from MainForm.DefaultTitle.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed partial class SettingsForm: Form {
@@ -102,6 +107,9 @@
         numericUpDown1.Location = new Point(90, 19);
         numericUpDown1.Name = "numericUpDown1";
         numericUpDown1.Size = new Size(70, 20);
+        numericUpDown1.Minimum = 1;
+        numericUpDown1.Maximum = 10000;
+        numericUpDown1.Value = 1024;
 
         label2.AutoSize = true;
         label2.Location = new Point(166, 21);
@@ -111,6 +119,9 @@
         numericUpDown2.Location = new Point(250, 19);
         numericUpDown2.Name = "numericUpDown2";
         numericUpDown2.Size = new Size(70, 20);
+        numericUpDown2.Minimum = 1;
+        numericUpDown2.Maximum = 10000;
+        numericUpDown2.Value = 768;
 
         radioButton1.AutoSize = true;
         radioButton1.Location = new Point(9, 45);
@@ -130,6 +141,9 @@
         numericUpDown3.Location = new Point(90, 73);
         numericUpDown3.Name = "numericUpDown3";
         numericUpDown3.Size = new Size(70, 20);
+        numericUpDown3.Minimum = 1;
+        numericUpDown3.Maximum = 100;
+        numericUpDown3.Value = 90;
 
         label4.AutoSize = true;
         label4.Location = new Point(166, 75);
@@ -165,6 +179,7 @@
         textBox1.Location = new Point(90, 44);
         textBox1.Name = "textBox1";
         textBox1.Size = new Size(70, 20);
+        textBox1.MaxLength = 64;
 
         label9.AutoSize = true;
         label9.Location = new Point(166, 47);
@@ -179,6 +194,9 @@
         numericUpDown4.Location = new Point(90, 73);
         numericUpDown4.Name = "numericUpDown4";
         numericUpDown4.Size = new Size(70, 20);
+        numericUpDown4.Minimum = 0;
+        numericUpDown4.Maximum = 99999;
+        numericUpDown4.Value = 1;
 
         label8.AutoSize = true;
         label8.Location = new Point(166, 75);
@@ -188,6 +206,9 @@
         numericUpDown5.Location = new Point(250, 73);
         numericUpDown5.Name = "numericUpDown5";
         numericUpDown5.Size = new Size(70, 20);
+        numericUpDown5.Minimum = 1;
+        numericUpDown5.Maximum = 9;
+        numericUpDown5.Value = 3;
 
         groupBox2.Controls.AddRange(new Control[] {radioButton3, radioButton4, label6, textBox1, label9, label7, numericUpDown4, label8, numericUpDown5});
         groupBox2.Location = new Point(12, 118);
@@ -247,10 +268,114 @@
     }
 
     /// <summary>
-    /// Called after InitializeComponent, so the title set here is not overwritten by the designer
-    /// layout.
+    /// Called after InitializeComponent, so the title, captions and event handlers set here are
+    /// not overwritten by the designer layout.
     /// </summary>
     void InitializeAdditionalComponents() {
         Text = MainForm.DefaultTitle;
+
+        groupBox1.Text = "Size";
+        label1.Text = "Width:";
+        label2.Text = "Height:";
+        radioButton1.Text = "Keep aspect ratio";
+        radioButton2.Text = "Stretch to size";
+        label3.Text = "JPEG quality:";
+        label4.Text = "(1 to 100)";
+        label5.Text = "Higher is sharper";
+
+        groupBox2.Text = "File names";
+        radioButton3.Text = "Keep original names";
+        radioButton4.Text = "Rename files";
+        label6.Text = "Prefix:";
+        label9.Text = string.Empty;
+        label7.Text = "First number:";
+        label8.Text = "Digits:";
+
+        groupBox3.Text = "Output folder";
+        button1.Text = "Browse...";
+        button2.Text = "OK";
+        button3.Text = "Cancel";
+
+        folderBrowserDialog.ShowNewFolderButton = true;
+
+        radioButton1.Checked = true;
+        radioButton3.Checked = true;
+        UpdateRenameControls();
+        UpdatePrefixHint();
+
+        radioButton4.CheckedChanged += RenameModeChanged;
+        textBox1.TextChanged += PrefixTextChanged;
+        button1.Click += BrowseButtonClick;
+        FormClosing += SettingsFormClosing;
+    }
+
+    void RenameModeChanged(object sender, EventArgs e) {
+        UpdateRenameControls();
+    }
+
+    /// <summary>
+    /// Enables the prefix and numbering inputs only while renaming is chosen.
+    /// </summary>
+    void UpdateRenameControls() {
+        bool rename = radioButton4.Checked;
+        label6.Enabled = rename;
+        textBox1.Enabled = rename;
+        label9.Enabled = rename;
+        label7.Enabled = rename;
+        numericUpDown4.Enabled = rename;
+        label8.Enabled = rename;
+        numericUpDown5.Enabled = rename;
+    }
+
+    void PrefixTextChanged(object sender, EventArgs e) {
+        UpdatePrefixHint();
+    }
+
+    /// <summary>
+    /// Shows the first forbidden character of the prefix next to the text box, or nothing when the
+    /// prefix can be part of a file name.
+    /// </summary>
+    void UpdatePrefixHint() {
+        int index = textBox1.Text.IndexOfAny(invalidFileNameChars);
+        if (index < 0) {
+            label9.Text = string.Empty;
+        } else {
+            label9.ForeColor = Color.Red;
+            label9.Text = "Not allowed: " + textBox1.Text[index];
+        }
+    }
+
+    void BrowseButtonClick(object sender, EventArgs e) {
+        if (Directory.Exists(textBox2.Text)) {
+            folderBrowserDialog.SelectedPath = textBox2.Text;
+        }
+        if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK) {
+            textBox2.Text = folderBrowserDialog.SelectedPath;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when OK is pressed with a prefix or output folder that cannot be used.
+    /// Cancel, Escape and the close box are never blocked.
+    /// </summary>
+    void SettingsFormClosing(object sender, FormClosingEventArgs e) {
+        if (DialogResult != DialogResult.OK) {
+            return;
+        }
+        string message = null;
+        Control invalidControl = null;
+        if (radioButton4.Checked && textBox1.Text.IndexOfAny(invalidFileNameChars) >= 0) {
+            message = "The file name prefix must not contain any of these characters: " + new string(invalidFileNameChars);
+            invalidControl = textBox1;
+        } else if (textBox2.Text.Length > 0 && !Directory.Exists(textBox2.Text)) {
+            message = "The output folder does not exist.";
+            invalidControl = textBox2;
+        }
+        if (message == null) {
+            return;
+        }
+        e.Cancel = true;
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        invalidControl.Focus();
     }
 }
